An existing question to choice group link cannot be dependably moved to another question or choice group. When either id is changed on a loaded link, the save sends only the new pair, so the database is never told which link was meant. Deleting a link after changing one of its ids has the same problem: the new pair is sent, not the saved one. Saving a changed link should leave the new pair in place of the old one, and a delete should always remove the link as it was last saved. Inserts, and saves where the ids are unchanged, should work as they do now.

The two ids are both the data of this object and its only identity. Both have public setters, so a loaded link can be given a different question or choice group at any time. Once that happens, the object holds only the new values, and nothing in it remembers the pair the row was saved under.

That matters in two places. Child_Update passes the current values of QuestionIdProperty and ChoiceGroupIdProperty to RAM.UpdateQuestionChoiceGroupMap and nothing else. Child_DeleteSelf does the same with RAM.DeleteQuestionChoiceGroupMap. Both are right only while the current pair equals the saved pair, and no code checks that.

Take a row read as Q1 and G1, then set ChoiceGroupId to G2. Today the update procedure receives Q1 and G2, and G1 appears nowhere in the call. If the procedure looks for that exact pair, it probably finds nothing. If it finds rows by question alone, it could rewrite every link Q1 has. If the same object is deleted after the change, the delete also receives Q1 and G2, so the G1 link is missed and a separate G2 link could go in its place.

The missing fact is the saved pair, so I keep it on the object as StoredQuestionId and StoredChoiceGroupId. I register them as managed properties, like the two ids beside them, and do not use plain fields. They then travel with the object's other managed state through serialization and undo. They are private, because callers have no reason to set them, and they are written with LoadProperty so that recording them does not mark the object as changed.

The other obvious route is to send the old pair to the update procedure as extra parameters. That would need a different procedure signature in the database, and this class cannot make that change alone. The add and delete procedures already take exactly the two ids, and between them they can express a move: delete the saved link, then add the current one. So when the pair differs, Child_Update does that, and when it does not, it still calls RAM.UpdateQuestionChoiceGroupMap with the same two values as now.

With the same example, the new code sends Q1 and G1 to the delete procedure and then Q1 and G2 to the add procedure. Deleting the edited object sends Q1 and G1. For a link saved as Q1 and G1 with no id changed, the update still receives Q1 and G1, and so does the delete. A caller who never edits the ids of a loaded link should see no difference.

The order of the two steps is deliberate. If the database allows only one link per question, adding first would be refused while the old row still stands. The same would happen if an id changes only in letter case and the database compares without case, because my comparison uses ordinary C# string inequality and treats that as a move. Deleting first avoids both. The price is that a failure in the add step leaves the old link already gone, unless a surrounding transaction rolls the delete back. Whether the parent's save runs in one still has to be checked.

I do not start a transaction here, because the connection comes from SqlConnectionManager and may be shared or already enlisted, and a second transaction on it could fail. What I can do is keep the object honest: the stored pair is refreshed only after the command has run. If the add throws, the object still knows the old pair, so a later save of that same object repeats the delete and tries the add again. The delete then probably matches no row, which should be harmless.

The stored pair has to be set at every point where the object and its row agree. There are three: after the reader values are loaded in Fetch, after a successful insert, and after a successful update. The insert is easy to forget. New links are created through the list's AddNew and given their ids afterwards, so without recording them at insert, a link that is saved, changed and saved again would try to delete an empty pair and leave its first row behind.

The delete command is now needed by both a move and a real delete, so its body moves into DeleteStoredLink, which reads the stored pair. Authorization stays in the Child_ methods, ahead of any call to it, so a move is checked once before either command runs. In Child_Update only the procedure name varies between the two cases, and the parameters are the current ids either way, so the existing command block serves for both.

Two limits remain. If the table carries columns beyond the two ids, a moved link gets fresh values for them, since it becomes a new row; that is worth checking against the schema. And if two links of one question swap choice groups in the same save, the first add may meet a pair the second link still holds, and a unique key would refuse it. Solving that needs the whole list's view of the changes, so I leave it out of a single child's save.

Tests should pin down the calls and their values. A loaded Q1 and G1 changed to G2 must delete Q1 and G1 and then add Q1 and G2, with no call to the update procedure. Changing the id and then setting it back must call only the update procedure. A changed link that is deleted must send the saved pair. An inserted link moved twice must delete the pair from the previous save each time, which proves the stored values advance. Finally, a failing add must leave the stored pair as it was.

@@ -3,7 +3,9 @@
  * both ids kept as strings. GetQuestionChoiceGroupMap builds one from a reader row and marks it
  * saved; after that, a parent's save routes it to Child_Insert, Child_Update or Child_DeleteSelf
  * according to its state. Each of those three first calls the admin-or-power-user authorization
- * check, then runs one stored procedure whose only parameters are the two ids.
+ * check, then runs stored procedures whose only parameters are the two ids. The pair the link was
+ * last saved under is kept beside the editable ids: an update with a changed pair deletes the saved
+ * link and adds the new one, and a delete always goes by the saved pair.
  */
 using System;
 using System.Data;
@@ -50,6 +52,47 @@
         set { SetProperty(ChoiceGroupIdProperty, value); }
     }
 
+    private static readonly PropertyInfo<string> StoredQuestionIdProperty =
+            RegisterProperty<string>(p => p.StoredQuestionId, "Stored Question Id");
+    /// <summary>
+    /// Question id the link was last saved under.
+    /// </summary>
+    private string StoredQuestionId
+    {
+        get { return ReadProperty(StoredQuestionIdProperty); }
+    }
+
+    private static readonly PropertyInfo<string> StoredChoiceGroupIdProperty =
+            RegisterProperty<string>(p => p.StoredChoiceGroupId, "Stored Choice Group Id");
+    /// <summary>
+    /// Choice group id the link was last saved under.
+    /// </summary>
+    private string StoredChoiceGroupId
+    {
+        get { return ReadProperty(StoredChoiceGroupIdProperty); }
+    }
+
+    /// <summary>
+    /// True when either id differs from the pair the link was last saved under.
+    /// </summary>
+    private bool IsRepointed
+    {
+        get
+        {
+            return ReadProperty(QuestionIdProperty) != StoredQuestionId
+                || ReadProperty(ChoiceGroupIdProperty) != StoredChoiceGroupId;
+        }
+    }
+
+    /// <summary>
+    /// Records the current ids as the saved pair. Call only when the database holds that pair.
+    /// </summary>
+    private void RememberStoredIds()
+    {
+        LoadProperty(StoredQuestionIdProperty, ReadProperty(QuestionIdProperty));
+        LoadProperty(StoredChoiceGroupIdProperty, ReadProperty(ChoiceGroupIdProperty));
+    }
+
     #endregion
 
     #region Factory Methods
@@ -86,6 +129,7 @@
         // arrives here as an empty string.
         LoadProperty(QuestionIdProperty, dr.GetString("QuestionId"));
         LoadProperty(ChoiceGroupIdProperty, dr.GetString("ChoiceGroupId"));
+        RememberStoredIds();
         var args = new DataPortalHookArgs(dr);
     }
 
@@ -105,6 +149,7 @@
           cmd.Parameters.AddWithValue("@ChoiceGroupId", ReadProperty(ChoiceGroupIdProperty)).DbType = DbType.String;
           var args = new DataPortalHookArgs(cmd);
           cmd.ExecuteNonQuery();
+          RememberStoredIds();
           }
         }
       }
@@ -116,17 +161,26 @@
     private void Child_Update()
     {
         ValidateHelper.AuthorizeAdminOrPowerUsers();
+        string procedureName = "RAM.UpdateQuestionChoiceGroupMap";
+        if (IsRepointed)
+        {
+            // The update procedure has no parameter for the old pair, so a changed link is
+            // replaced. The old row goes first so that it cannot clash with the new one.
+            DeleteStoredLink();
+            procedureName = "RAM.AddQuestionChoiceGroupMap";
+        }
       using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
       {
-        // The two ids are the whole payload, so the update procedure receives the current values
+        // The two ids are the whole payload, so either procedure receives the current values
         // of both and nothing else.
-        using (SqlCommand cmd = SQLHelper.GetCommand("RAM.UpdateQuestionChoiceGroupMap", ctx.Connection))
+        using (SqlCommand cmd = SQLHelper.GetCommand(procedureName, ctx.Connection))
         {
           cmd.CommandType = CommandType.StoredProcedure;
           cmd.Parameters.AddWithValue("@QuestionId", ReadProperty(QuestionIdProperty)).DbType = DbType.String;
           cmd.Parameters.AddWithValue("@ChoiceGroupId", ReadProperty(ChoiceGroupIdProperty)).DbType = DbType.String;
           var args = new DataPortalHookArgs(cmd);
           cmd.ExecuteNonQuery();
+          RememberStoredIds();
         }
       }
     }
@@ -136,16 +190,23 @@
     /// </summary>
     private void Child_DeleteSelf()
     {
-        // The delete is identified only by the question id and choice group id pair, read from the
-        // stored values.
         ValidateHelper.AuthorizeAdminOrPowerUsers();
+        DeleteStoredLink();
+    }
+
+    /// <summary>
+    /// Deletes the row of the pair the link was last saved under, whatever the ids are now.
+    /// Callers check authorization first.
+    /// </summary>
+    private void DeleteStoredLink()
+    {
       using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
       {
         using (SqlCommand cmd = SQLHelper.GetCommand("RAM.DeleteQuestionChoiceGroupMap", ctx.Connection))
         {
           cmd.CommandType = CommandType.StoredProcedure;
-          cmd.Parameters.AddWithValue("@QuestionId", ReadProperty(QuestionIdProperty)).DbType = DbType.String;
-          cmd.Parameters.AddWithValue("@ChoiceGroupId", ReadProperty(ChoiceGroupIdProperty)).DbType = DbType.String;
+          cmd.Parameters.AddWithValue("@QuestionId", StoredQuestionId).DbType = DbType.String;
+          cmd.Parameters.AddWithValue("@ChoiceGroupId", StoredChoiceGroupId).DbType = DbType.String;
           var args = new DataPortalHookArgs(cmd);
           cmd.ExecuteNonQuery();
         }
